The inventory voucher detail leaves unexplained gaps when a voucher's data is incomplete. A blank warehouse, user, product code or product name shows nothing, a blank lot number leaves " · lote " hanging after the product, an unset date is formatted as if it were real, and a voucher without products shows a header and a total with nothing between. The view is printable, so such gaps look like faults. Missing facts, dates, codes and names should show a dash, a blank lot nothing, and an empty voucher a short Spanish message. Blank observations stay omitted, and complete vouchers look the same.

The dialog writes whatever the voucher carries straight into the page. That works for a complete voucher, but nearly every cell and fact assumes there is something to write. The one exception is the observations row, which checks for visible text before it appears. I want the rest of the dialog to be equally deliberate about absence, because this content is a detail view that people read and probably print, and a hole in it is ambiguous.

The facts come first. AddFact writes a dt with the label and a dd with the value, and it hands the value to AddContent unconditionally. If Voucher.Warehouse is three spaces, the present lines give "Bodega" followed by a dd holding only those spaces, which a reader sees as a label with nothing beside it. With the new lines the same input gives "Bodega" and "—". A warehouse called "Central" gives "Central" both before and after.

The date is a different kind of missing. OccurredUtc goes through BusinessTime.ToBusinessTime and is formatted with "g", so the default value is treated as a real moment. At best that prints a date around year 1, which is worse than a blank because it looks like data. I still have to check what the helper does at the very bottom of the range, but the dialog should not depend on that, so an unset date never reaches the conversion and becomes a missing fact instead.

I compare with default and not with a chosen threshold. A cut-off such as a minimum year would be a business rule, and nothing here tells me what the earliest legitimate voucher is. The default value is the only one that clearly means nobody set the field. A wrong but set date still shows exactly as it does today, because this dialog reports what the voucher says and does not judge it.

The product table has the clearest defect. The lot text is guarded by a pattern that only excludes null, so an empty LotNumber passes it. For a product named "Harina" with an empty lot, the present lines write "Harina" and then " · lote ", which promises a lot and names none. Under the new lines the suffix is the empty string and the cell reads "Harina". With lot "A12" both versions read "Harina · lote A12".

I do not put a dash after "lote" for a blank lot. A null lot already shows nothing, probably because many products are not tracked by lot at all, and a blank one says no more than a null one does. Treating the two alike is the smallest consistent rule. Codes and names are different: each row is expected to have them, so an absent one deserves the mark.

Then there is the voucher without lines. The loop simply does not run, the tbody closes empty, and the footer follows with "Total al costo". The reader cannot tell whether the voucher has no products or whether something went wrong on the way to the screen. One row saying that the voucher has no registered products settles it, and its colspan of 5 matches the columns the header declares.

I considered replacing the whole table with a sentence when there are no lines. That would drop the footer, and the footer shows Voucher.Total as the DTO carries it, not a sum of the rows. A voucher with a total of 150 and no lines is exactly the case where both facts matter, so hiding the total would remove the evidence of an inconsistency. Keeping the table and adding one row leaves that information in place.

For the dash I want one definition of what counts as blank. The observations check already uses IsNullOrWhiteSpace, so I take that meaning and apply it everywhere through a small helper, and the observations check goes through it too. AddFact takes its value as object, so the helper does the same and looks at the value's text. Non-string values still pass through untouched whenever they produce some text.

Putting the substitution inside AddFact, and not at each call, means that number, concept, warehouse and user are all covered without touching their lines, and a fact added later gets the same treatment. The observations need care here. Because AddFact now marks blanks, the row must still be skipped by its own condition, otherwise every voucher without notes would gain an "Observaciones" row with a dash. I keep that condition and say why in the comment.

The render tree sequences need attention. They are fixed literals that should grow in source order, since the differ uses them to match frames between renders. The message row sits after the loop, whose last sequence is 16, so it takes 17 and the footer frames move up by one to 18 through 24. Reusing a number, or giving the row one above the footer's, would invite poor matching if the same dialog ever renders first without lines and then with them.

The codes and names now go to AddContent as object instead of whatever type the DTO declares. That overload writes the value's text, so a code such as "P-01" appears as "P-01" just as before. The emptiness test uses Any, so I import System.Linq explicitly instead of relying on the project's global usings. I do not add a check for Lines being null, because the loop already enumerates it directly and the contract evidently expects a collection.

Vouchers opens this dialog with just the Voucher parameter, and that stays enough: no parameter is added, renamed or made stricter. A voucher with every field filled in renders the same text in the same order, with the same classes on its cells. The only differences a user can notice are the dash, the absent lot suffix and the message row, each of them only when the data behind it is blank or unset.

A test should render the dialog content with a complete voucher and pin its text, so that the ordinary case cannot drift. Then it should cover a whitespace warehouse giving "—", a default date giving "—", blank notes giving no "Observaciones" at all, and an empty code and name giving dashes. For lots it should compare null, empty and "A12". Finally, a voucher with no lines should show a single body row with the message and still show its total, while one with a single line should not show the message.

@@ -3,9 +3,12 @@
  * BuildRenderTree gives MudDialog two fragments. The content fragment is a print-area div holding
  * a facts section and a products table. The actions fragment holds two buttons. Every fragment
  * reads the Voucher parameter at render time, and quantities and money go through PosState
- * helpers. One button opens a document preview using the injected services, and the other closes
- * the cascaded dialog instance.
+ * helpers. Data the voucher lacks is marked instead of leaving a gap: blank facts, codes and names
+ * and an unset date show a dash, and a voucher without lines gets one row saying so. One button
+ * opens a document preview using the injected services, and the other closes the cascaded dialog
+ * instance.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,8 +36,21 @@
     private const string DocumentIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 2H8c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zm-8.5 7.5c0 .83-.67 1.5-1.5 1.5H9v1.25c0 .41-.34.75-.75.75s-.75-.34-.75-.75V8c0-.55.45-1 1-1H10c.83 0 1.5.67 1.5 1.5v1zm5 2c0 .83-.67 1.5-1.5 1.5h-2c-.28 0-.5-.22-.5-.5v-5c0-.28.22-.5.5-.5h2c.83 0 1.5.67 1.5 1.5v3zm4-3.75c0 .41-.34.75-.75.75H19v1h.75c.41 0 .75.34.75.75s-.34.75-.75.75H19v1.25c0 .41-.34.75-.75.75s-.75-.34-.75-.75V8c0-.55.45-1 1-1h1.25c.41 0 .75.34.75.75zM9 9.5h1v-1H9v1zM3 6c-.55 0-1 .45-1 1v13c0 1.1.9 2 2 2h13c.55 0 1-.45 1-1s-.45-1-1-1H5c-.55 0-1-.45-1-1V7c0-.55-.45-1-1-1zm11 5.5h1v-3h-1v3z\"/>";
 
     /// <summary>
+    /// Shown where the voucher carries no visible text for a fact, a product code or a product
+    /// name, so a missing value reads as missing and not as a rendering fault.
+    /// </summary>
+    private const string MissingValue = "—";
+
+    /// <summary>
+    /// Static body row for a voucher without lines. It is the only row of the tbody in that case,
+    /// and its colspan covers the five columns of LinesHeader.
+    /// </summary>
+    private const string NoLinesRow = "<tr><td colspan=\"5\">Este comprobante no tiene productos registrados.</td></tr>";
+
+    /// <summary>
     /// Static header added as a single markup frame. Its five columns must stay in step with the
-    /// five td cells each body row writes, and with the footer's colspan of 4 plus one total cell.
+    /// five td cells each body row writes, with the colspan of 5 in NoLinesRow, and with the
+    /// footer's colspan of 4 plus one total cell.
     /// </summary>
     private const string LinesHeader = "<thead><tr><th>Código</th><th>Producto</th><th class=\"num\">Cantidad</th><th class=\"num\">Costo unit.</th><th class=\"num\">Total</th></tr></thead>";
 
@@ -91,14 +107,19 @@
         builder.AddAttribute(1, "class", "nx-facts");
         AddFact(builder, 2, "Número", Voucher.Number);
         // OccurredUtc is converted to business time first, then formatted with "g" (short date
-        // plus short time) in the current culture.
-        AddFact(builder, 3, "Fecha", BusinessTime.ToBusinessTime(Voucher.OccurredUtc).ToString("g"));
+        // plus short time) in the current culture. An unset date is never converted, because the
+        // result would look like a real date. It is passed as null and shown as missing.
+        string? occurred = Voucher.OccurredUtc == default
+            ? null
+            : BusinessTime.ToBusinessTime(Voucher.OccurredUtc).ToString("g");
+        AddFact(builder, 3, "Fecha", occurred);
         AddFact(builder, 4, "Concepto", VoucherConcepts.Label(Voucher.Concept));
         AddFact(builder, 5, "Bodega", Voucher.Warehouse);
         AddFact(builder, 6, "Registró", Voucher.User);
-        // Observations are added only when Notes has visible text. Null, empty or "   " leaves the
-        // row out entirely.
-        if (!string.IsNullOrWhiteSpace(Voucher.Notes))
+        // Observations are optional, so they are added only when Notes has visible text. Null,
+        // empty or "   " leaves the row out entirely. Without this check AddFact would show the
+        // row with the missing mark.
+        if (HasText(Voucher.Notes))
         {
             AddFact(builder, 7, "Observaciones", Voucher.Notes);
         }
@@ -108,7 +129,9 @@
     /// <summary>
     /// Wraps each dt/dd pair in a region, so the inner sequences 0 to 3 can repeat on every call.
     /// The caller's distinct sequence (2 to 7) keeps the pairs apart. Value is typed as object, so
-    /// non-string values are rendered by AddContent's object overload.
+    /// non-string values are rendered by AddContent's object overload. A value without visible text
+    /// is replaced by MissingValue, so the label never stands alone. Callers that want the whole
+    /// pair left out must check before calling.
     /// </summary>
     private static void AddFact(RenderTreeBuilder builder, int sequence, string label, object? value)
     {
@@ -117,7 +140,7 @@
         builder.AddContent(1, label);
         builder.CloseElement();
         builder.OpenElement(2, "dd");
-        builder.AddContent(3, value);
+        builder.AddContent(3, OrMissing(value));
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -143,15 +166,15 @@
             builder.OpenElement(2, "tr");
 
             builder.OpenElement(3, "td");
-            builder.AddContent(4, line.Code);
+            // Every line is expected to have a code and a name, so a blank one is marked.
+            builder.AddContent(4, OrMissing(line.Code));
             builder.CloseElement();
 
             builder.OpenElement(5, "td");
-            builder.AddContent(6, line.Name);
-            // Appends the lot only when LotNumber is not null. For example, lot "A12" shows " ·
-            // lote A12" after the name; otherwise an empty string is added so the sequence stays
-            // present.
-            builder.AddContent(7, line.LotNumber is { } lot ? " · lote " + lot : "");
+            builder.AddContent(6, OrMissing(line.Name));
+            // A lot is optional, so a blank one is not marked. LotSuffix returns an empty string
+            // then, and the sequence stays present.
+            builder.AddContent(7, LotSuffix(line));
             builder.CloseElement();
 
             builder.OpenElement(8, "td");
@@ -171,24 +194,48 @@
 
             builder.CloseElement();
         }
+        // Without lines the loop writes nothing, and an empty body between header and total would
+        // look like a failed load. The row takes the sequence after the last one of the loop.
+        if (!Voucher.Lines.Any())
+        {
+            builder.AddMarkupContent(17, NoLinesRow);
+        }
         builder.CloseElement();
 
         // The footer shows Voucher.Total as the DTO carries it, not a sum of the rows. A mismatch
-        // between lines and header total would appear as is.
-        builder.OpenElement(17, "tfoot");
-        builder.OpenElement(18, "tr");
+        // between lines and header total would appear as is, also when there are no lines.
+        builder.OpenElement(18, "tfoot");
+        builder.OpenElement(19, "tr");
         // The first four columns merge into one label cell, so the total sits under the Total
         // column.
-        builder.AddMarkupContent(19, "<td colspan=\"4\" class=\"num\"><strong>Total al costo</strong></td>");
-        builder.OpenElement(20, "td");
-        builder.AddAttribute(21, "class", "num nx-money");
-        builder.OpenElement(22, "strong");
-        builder.AddContent(23, PosState.Money(Voucher.Total));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-    }
+        builder.AddMarkupContent(20, "<td colspan=\"4\" class=\"num\"><strong>Total al costo</strong></td>");
+        builder.OpenElement(21, "td");
+        builder.AddAttribute(22, "class", "num nx-money");
+        builder.OpenElement(23, "strong");
+        builder.AddContent(24, PosState.Money(Voucher.Total));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Text that follows the product name. Lot "A12" gives " · lote A12". A null, empty or
+    /// whitespace lot gives an empty string, so the word "lote" never appears without a number.
+    /// </summary>
+    private static string LotSuffix(VoucherLineDto line) =>
+        HasText(line.LotNumber) ? " · lote " + line.LotNumber : "";
+
+    /// <summary>
+    /// Returns the value unchanged when it has visible text, and MissingValue otherwise.
+    /// </summary>
+    private static object? OrMissing(object? value) => HasText(value) ? value : MissingValue;
+
+    /// <summary>
+    /// The single definition of blank for this dialog. Null, and any value whose text is empty or
+    /// only whitespace, counts as having no text.
+    /// </summary>
+    private static bool HasText(object? value) => !string.IsNullOrWhiteSpace(value?.ToString());
 
     private void RenderActions(RenderTreeBuilder builder)
     {
